When the XML for a sales NFC-e cannot be prepared, the operator gets an error description with no code and no reason, just a bare separator. The failure is known at that point but is dropped. The description should say which stage of the preparation failed and why, including the underlying cause, and should also cover an XML that comes out empty. Errors for notes that were actually sent must read as they do today.

The preparation of the note runs in one try block: ConvertNotaFiscalEmissaoNFCe, then the reloads through Get, then GerarXMLEnvioNFCeLayout4. If any of them throws, the catch copies exArquivo.Message into strXMLEnvioNFe and leaves bGerouXML false, so nothing is sent. The error text, however, is built only from codigoEnvio and mensagemEnvio, or from codigoRetorno and mensagemRetorno. With nothing sent, these probably come from an unfilled response object and are null. The reason sits in strXMLEnvioNFe, but erroDescricao never takes it in.

Suppose the conversion throws "Série não encontrada". Under the present lines codigoEnvio is not "100", so the format "{0} - {1}" with two null values gives " - ". Under the new lines the text is "Falha na etapa de conversão da nota para emissão: Série não encontrada". If GerarXMLEnvioNFCeLayout4 throws "Erro ao montar o XML" around an inner exception "CFOP não informado", the present result is again " - ". The new one is "Falha na etapa de geração do XML de envio: Erro ao montar o XML (CFOP não informado)".

I track the stage in a local string, sEtapaXML, that moves forward as the try block advances. Three separate try blocks would also identify the stage, but they would repeat the same handling and complicate the flow for a single piece of text. Rethrowing from the catch is another option, but it would leave the method early and probably skip the handling of a rejected note further down. Filling erroDescricao at the point where it is already composed keeps that path as it is. For wrapped exceptions I use GetBaseException, and I append its message only when the outer message does not already contain it, so a plain exception is not reported twice.

An XML that is generated without an exception but comes out blank needs its own text, because no exception message exists in that case. I expect the send condition to skip blank text as well, which still has to be confirmed, and the description then says that the XML was generated empty. Both new conditions come before the check on codigoEnvio, so a note with a non-blank XML still goes through the same two formats as now. The message is passed to string.Format as an argument, so braces inside an exception text do no harm. The new text is longer than " - ", so if the description is stored with the note's status, the size of that column has to be checked.

A test should pin down the text for a failure in each of the three stages, since each assignment to sEtapaXML has to stand before the call it describes. It should also cover an exception with an inner cause, one without, and a blank XML. Finally, a rejected send with a code such as "204" in codigoEnvio should still give "204 - " followed by mensagemEnvio.

@@ -58,10 +58,14 @@
 
             string strXMLEnvioNFe = string.Empty;
             bool bGerouXML = false;
+            // Names the preparation stage under way, so that a failure can be reported with it.
+            string sEtapaXML = "conversão da nota para emissão";
 
             try
             {
                 jalriren.biz.NotaFiscal.ConvertNotaFiscalEmissaoNFCe(nota.Filial.Codigo, nota.Numero, nota.Serie.Codigo, null);
+
+                sEtapaXML = "recarga da nota";
                 // The first reload uses codLoja and copies the number and series that the
                 // conversion may have changed. The second reload uses the branch code and replaces
                 // nota entirely, so later changes reach only the reloaded object.
@@ -69,6 +73,8 @@
                 nota.Numero = entNotaConferir.Numero;
                 nota.Serie = entNotaConferir.Serie;
                 nota = Get(nota.ID, nota.Filial.Codigo);
+
+                sEtapaXML = "geração do XML de envio";
                 strXMLEnvioNFe = jalriren.biz.NotaFiscal.GerarXMLEnvioNFCeLayout4(nota, entCfg);
                 bGerouXML = true;
 
@@ -76,8 +82,15 @@
             catch (Exception exArquivo)
             {
                 // The exception text lands in the XML variable, but bGerouXML stays false, so it
-                // is never sent.
+                // is never sent. It is used further down to build the error text.
                 strXMLEnvioNFe = exArquivo.Message;
+
+                // A wrapped exception also reports its innermost cause, unless the outer message
+                // already contains it.
+                string sCausaXML = exArquivo.GetBaseException().Message;
+                if (!strXMLEnvioNFe.Contains(sCausaXML))
+                    strXMLEnvioNFe += string.Format(" ({0})", sCausaXML);
+
                 bGerouXML = false;
             }
 
@@ -130,9 +143,15 @@
                 retorno = retornoConsulta;
             }
 
-            // The error text uses the send pair unless the send code is "100". For example, send
+            // Without an XML there are no codes to report, so the error text names the stage that
+            // failed and its cause, or says that the XML came out empty.
+            // Otherwise it uses the send pair unless the send code is "100". For example, send
             // "100" with situation "204" gives "204 - " followed by mensagemRetorno.
-            if (codigoEnvio != "100")
+            if (!bGerouXML)
+                erroDescricao = string.Format("Falha na etapa de {0}: {1}", sEtapaXML, strXMLEnvioNFe);
+            else if (string.IsNullOrWhiteSpace(strXMLEnvioNFe))
+                erroDescricao = "O XML de envio foi gerado vazio";
+            else if (codigoEnvio != "100")
                 erroDescricao = string.Format("{0} - {1}", codigoEnvio, mensagemEnvio);
             else
                 erroDescricao = string.Format("{0} - {1}", codigoRetorno, mensagemRetorno);
